The update tests mostly cover fresh installs. Several behaviours the launcher depends on have no coverage:
- updating an existing install when only one file changes on the server;
- keeping the previous local manifest when an update fails verification;
- installing an optional file on a later run once the server has it;
- repair finding missing, truncated or untouched files;
- progress reports that never go backwards and keep their total;
- two more malformed manifests (an exact duplicate path and a shortened hash);
- two launcher releases being stored side by side.

Cover these cases so regressions in the update flow are caught before release.

The tests in this class build a small update server through UpdateServerSite, publish files and a manifest, and then drive GameUpdateService. Every download test starts from an empty install directory, apart from the two partial-download tests: the resume test places a finished file and a partial one next to each other, and the other places an oversized partial file. Nothing installs one version of the game and then applies a second version, which is the path a real user takes most often. Without a test for it, a regression that re-downloads everything or skips a changed file would still pass.

The resume test already tells me how DownloadAndApplyAsync treats files that are present and correct. It passes manifest.Files, including the intact done.bin, and expects TransferredThisSessionBytes of 6000. That is only the missing part of big.bin. It also expects DownloadedBytes and TotalBytes of 12_000, so finished files count toward the total without being fetched again. I can use the same measures for an update. I install the two-file manifest from PublishTwoFiles, which is 3000 plus 2000 bytes. Then I republish data/b.dat with 2500 new bytes and build a second manifest that keeps the first entry. GetRequiredFilesVerifiedAsync, given the old local manifest, should return only data/b.dat. Applying the update with the full file list should report 2500 transferred this session and 5500 downloaded out of 5500. Today none of these numbers is checked. Under the new test they have to hold exactly. I also check that the local manifest now records the new hash for data/b.dat, and that bin/game.exe still holds its original bytes.

I pass the full update.Files to DownloadAndApplyAsync instead of the IReadOnlyList returned by GetRequiredFilesVerifiedAsync. The existing tests only ever pass manifest.Files, so that argument shape is known to work. The progress numbers already show that only the changed file moves over the wire.

Failure during an update also needs a test. ServerBytesThatDoNotMatchTheManifestFailWithoutALocalManifest shows that a hash mismatch throws InvalidDataException and that no local manifest is written on a fresh install. It does not show what happens when a local manifest already exists. The dangerous outcome is a manifest rewritten to claim the new version while the bytes on disk are old.

For that test I install the two files, then describe data/b.dat with 2000 random bytes that the server does not serve. The server still hands out the old bytes, the hash check fails, and the call throws. Afterwards LoadLocalManifest must still report a FileCount of 2 and the old hash for data/b.dat. I deliberately make no claim about the content of the installed file after the failure. I only pin down what the code under test should obviously guarantee: the record of what is installed stays truthful.

Optional files are the next gap. FailingOptionalFileIsSkippedAndLeftOutOfTheLocalManifest shows that a missing es/extra.bin raises OptionalExtraFilesSkippedException and leaves the entry out of the local manifest. The natural follow-up is that the next run picks the file up once the server has it. My test first expects the skip. It then publishes the same two bytes under that path, calls DownloadAndApplyAsync again with the unchanged manifest, and expects no exception. The file should then hold 4 and 5, and the local manifest should have a FileCount of 2 and include es/extra.bin. Describe and Publish presumably produce the same entry for the same bytes, so the manifest built from Describe stays valid after publishing.

Three of these new tests repeat the same call to _site.Service().DownloadAndApplyAsync with the site directories and manifest.Files. I add a small Install helper next to PublishTwoFiles that returns the task. That keeps the new tests short, and Assert.ThrowsAsync can take it directly as a lambda. Existing tests stay as they are. Five of them keep a service instance or attach a progress reporter, so the helper would not fit them anyway.

For repair, RepairReportsAFileWithTheRightSizeButOtherBytes covers the subtle case where size matches and the hash does not. The simpler cases are untested: a file that was deleted, a file that was truncated, and an install where nothing is wrong. I add one test for each. The deleted data/b.dat and the truncated bin/game.exe, cut to its first 100 bytes, must each come back as the single invalid entry. An untouched install must give an empty result. The empty case matters because a repair that always reports something would still pass the existing test.

For progress, FreshInstallWritesFilesLocalManifestAndReportsTheTotal checks only the last report. A reporter that jumps backwards or changes its total midway would still pass, even though the launcher's progress bar depends on both. The new test collects every report for the two-file install. It requires each report to carry a TotalBytes of 5000 and a DownloadedBytes between zero and that total. It also requires DownloadedBytes never to drop between consecutive reports. I use Assert.True for the range instead of Assert.InRange, so the test does not depend on the exact numeric type of those properties.

The InvalidManifests theory already rejects a case-insensitive duplicate path and a hash that is not hex. I add two nearby variants. One is an exact duplicate, where the second file takes the first file's path unchanged. The other is a hash shortened to its first 32 characters, so it is still valid hex but has the wrong length. If the case-folded duplicate is rejected, the exact one should be too. A validator that only tests whether the characters are hex would accept the shortened hash, so that entry pins down the length rule.

On the launcher side, VerifiedReleaseIsSavedUnderItsHashAndReused shows that one release is stored as its hash plus ".exe" and reused afterwards. Nothing shows that a second release with different bytes gets its own file instead of overwriting or reusing the first. My test publishes 3000 random bytes and downloads them, then publishes 4000 different bytes to the same server path and downloads again. The two returned paths must differ, and each file must still hold its own bytes. Publish rewrites the same launcher/DraveLix.exe on the test server, which is exactly the situation when a new launcher ships.

Everything new uses only calls the file already makes:
- Publish, Describe, Manifest, PublishManifest, Installed and RandomBytes on the site;
- LoadLocalManifest, GetRequiredFilesVerifiedAsync, DownloadAndApplyAsync and VerifyFilesAsync on the service;
- DownloadAsync on the launcher service.

The file already relies on implicit usings for File, Path and List, so Single on the manifest files and the lambda predicates need no new import. No existing assertion is loosened or removed. The only change to existing code is the two extra entries in the theory data, which add cases without touching the existing ones.

@@ -17,6 +17,9 @@
         _site.PublishManifest(manifest);
         return (manifest, first, bytes);
     }
+
+    private Task Install(GameManifest manifest) =>
+        _site.Service().DownloadAndApplyAsync(_site.InstallDirectory, _site.DataDirectory, manifest, manifest.Files);
 
     [Fact]
     public async Task RemoteManifestDropsEmptyEntriesAndRebuildsCounts()
@@ -34,6 +37,8 @@
         (manifest, _) => manifest.FileCount++,
         (manifest, _) => manifest.Files[1].Sha256 = "not-a-hash",
         (manifest, _) => manifest.Files[1].Path = manifest.Files[0].Path.ToUpperInvariant(),
+        (manifest, _) => manifest.Files[1].Path = manifest.Files[0].Path,
+        (manifest, _) => manifest.Files[1].Sha256 = manifest.Files[1].Sha256[..32],
         (manifest, _) => manifest.Files[1].Path = "../outside.bin",
         (manifest, url) => manifest.Files[1].Url = url + "other/b.dat",
         (manifest, url) => manifest.Launcher = new LauncherRelease { Version = "2.0.0", Url = url + "launcher/DraveLix.exe" }
@@ -77,6 +82,31 @@
     }
 
     [Fact]
+    public async Task UpdateDownloadsOnlyTheFilesThatChanged()
+    {
+        var (manifest, first, bytes) = PublishTwoFiles();
+        await Install(manifest);
+        var changed = UpdateServerSite.RandomBytes(2500);
+        var update = UpdateServerSite.Manifest(first, _site.Publish("data/b.dat", changed));
+        _site.PublishManifest(update);
+        var service = _site.Service();
+
+        var required = await service.GetRequiredFilesVerifiedAsync(update, GameUpdateService.LoadLocalManifest(_site.DataDirectory), _site.InstallDirectory);
+        Assert.Equal("data/b.dat", Assert.Single(required).Path);
+
+        var reports = new List<DownloadProgress>();
+        await service.DownloadAndApplyAsync(_site.InstallDirectory, _site.DataDirectory, update, update.Files, new InlineProgress<DownloadProgress>(reports.Add));
+
+        Assert.Equal(bytes, File.ReadAllBytes(_site.Installed(first.Path)));
+        Assert.Equal(changed, File.ReadAllBytes(_site.Installed("data/b.dat")));
+        Assert.Equal(2500, reports[^1].TransferredThisSessionBytes);
+        Assert.Equal(5500, reports[^1].DownloadedBytes);
+        Assert.Equal(5500, reports[^1].TotalBytes);
+        var local = GameUpdateService.LoadLocalManifest(_site.DataDirectory)!;
+        Assert.Equal(update.Files[1].Sha256, local.Files.Single(file => file.Path == "data/b.dat").Sha256);
+    }
+
+    [Fact]
     public async Task FreshInstallWritesFilesLocalManifestAndReportsTheTotal()
     {
         var (manifest, first, bytes) = PublishTwoFiles();
@@ -88,6 +118,24 @@
         Assert.Equal(2, GameUpdateService.LoadLocalManifest(_site.DataDirectory)!.FileCount);
         Assert.Equal(5000, reports[^1].DownloadedBytes);
         Assert.Equal(5000, reports[^1].TotalBytes);
+    }
+
+    [Fact]
+    public async Task ProgressOnlyMovesForwardAndKeepsItsTotal()
+    {
+        var (manifest, _, _) = PublishTwoFiles();
+        var reports = new List<DownloadProgress>();
+
+        await _site.Service().DownloadAndApplyAsync(_site.InstallDirectory, _site.DataDirectory, manifest, manifest.Files, new InlineProgress<DownloadProgress>(reports.Add));
+
+        Assert.NotEmpty(reports);
+        Assert.All(reports, report =>
+        {
+            Assert.Equal(5000, report.TotalBytes);
+            Assert.True(report.DownloadedBytes >= 0 && report.DownloadedBytes <= report.TotalBytes, report.DownloadedBytes.ToString());
+        });
+        for (var i = 1; i < reports.Count; i++)
+            Assert.True(reports[i].DownloadedBytes >= reports[i - 1].DownloadedBytes, $"report {i} went back from {reports[i - 1].DownloadedBytes} to {reports[i].DownloadedBytes}");
     }
 
     [Fact]
@@ -134,6 +182,20 @@
     }
 
     [Fact]
+    public async Task FailedUpdateKeepsThePreviousLocalManifest()
+    {
+        var (manifest, first, _) = PublishTwoFiles();
+        await Install(manifest);
+        var broken = UpdateServerSite.Manifest(first, _site.Describe("data/b.dat", UpdateServerSite.RandomBytes(2000)));
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => Install(broken));
+
+        var local = GameUpdateService.LoadLocalManifest(_site.DataDirectory)!;
+        Assert.Equal(2, local.FileCount);
+        Assert.Equal(manifest.Files[1].Sha256, local.Files.Single(file => file.Path == "data/b.dat").Sha256);
+    }
+
+    [Fact]
     public void LocalManifestWithoutFilesReadsAsMissing()
     {
         File.WriteAllText(Path.Combine(_site.DataDirectory, "manifest.json"), """{"FileCount":0,"Files":[]}""");
@@ -155,6 +217,21 @@
     }
 
     [Fact]
+    public async Task SkippedOptionalFileIsInstalledOnceTheServerHasIt()
+    {
+        var manifest = UpdateServerSite.Manifest(_site.Publish("a.bin", [1, 2, 3]), _site.Describe("es/extra.bin", [4, 5]));
+        await Assert.ThrowsAsync<OptionalExtraFilesSkippedException>(() => Install(manifest));
+
+        _site.Publish("es/extra.bin", [4, 5]);
+        await Install(manifest);
+
+        Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(_site.Installed("es/extra.bin")));
+        var local = GameUpdateService.LoadLocalManifest(_site.DataDirectory)!;
+        Assert.Equal(2, local.FileCount);
+        Assert.Contains(local.Files, file => file.Path == "es/extra.bin");
+    }
+
+    [Fact]
     public async Task DownloadLimitSlowsTheTransfer()
     {
         var manifest = UpdateServerSite.Manifest(_site.Publish("a.bin", UpdateServerSite.RandomBytes(96 * 1024)));
@@ -178,6 +255,42 @@
         var invalid = await service.VerifyFilesAsync(_site.InstallDirectory, _site.DataDirectory, manifest);
 
         Assert.Equal(first.Path, Assert.Single(invalid).Path);
+    }
+
+    [Fact]
+    public async Task RepairReportsAMissingFile()
+    {
+        var (manifest, _, _) = PublishTwoFiles();
+        var service = _site.Service();
+        await service.DownloadAndApplyAsync(_site.InstallDirectory, _site.DataDirectory, manifest, manifest.Files);
+        File.Delete(_site.Installed("data/b.dat"));
+
+        var invalid = await service.VerifyFilesAsync(_site.InstallDirectory, _site.DataDirectory, manifest);
+
+        Assert.Equal("data/b.dat", Assert.Single(invalid).Path);
+    }
+
+    [Fact]
+    public async Task RepairReportsATruncatedFile()
+    {
+        var (manifest, first, bytes) = PublishTwoFiles();
+        var service = _site.Service();
+        await service.DownloadAndApplyAsync(_site.InstallDirectory, _site.DataDirectory, manifest, manifest.Files);
+        File.WriteAllBytes(_site.Installed(first.Path), bytes[..100]);
+
+        var invalid = await service.VerifyFilesAsync(_site.InstallDirectory, _site.DataDirectory, manifest);
+
+        Assert.Equal(first.Path, Assert.Single(invalid).Path);
+    }
+
+    [Fact]
+    public async Task RepairReportsNothingForAnIntactInstall()
+    {
+        var (manifest, _, _) = PublishTwoFiles();
+        var service = _site.Service();
+        await service.DownloadAndApplyAsync(_site.InstallDirectory, _site.DataDirectory, manifest, manifest.Files);
+
+        Assert.Empty(await service.VerifyFilesAsync(_site.InstallDirectory, _site.DataDirectory, manifest));
     }
 }
 
@@ -210,6 +323,19 @@
     }
 
     [Fact]
+    public async Task DifferentReleasesAreKeptApart()
+    {
+        var first = UpdateServerSite.RandomBytes(3000);
+        var firstPath = await new LauncherUpdateService().DownloadAsync(Publish(first, Convert.ToHexString(SHA256.HashData(first))));
+        var second = UpdateServerSite.RandomBytes(4000);
+        var secondPath = await new LauncherUpdateService().DownloadAsync(Publish(second, Convert.ToHexString(SHA256.HashData(second))));
+
+        Assert.NotEqual(firstPath, secondPath);
+        Assert.Equal(first, File.ReadAllBytes(firstPath));
+        Assert.Equal(second, File.ReadAllBytes(secondPath));
+    }
+
+    [Fact]
     public async Task WrongHashFailsAndLeavesNoFile()
     {
         var release = Publish(UpdateServerSite.RandomBytes(5000), Convert.ToHexString(SHA256.HashData(Guid.NewGuid().ToByteArray())));
